The zombie's movement script is hard to follow and easy to break. Update compares the zombie's x with the player's x in two separate chains, one for facing and one for walking, so the two can drift apart. The alive check and the death handling are two independent conditions. The raycast origin expression is written out four times between the wall casts and their gizmo lines. I want the same behaviour, expressed once per idea: one decision for where the player is, one place that says what "alive" means, and one definition of where wall casts start.

Update currently does two passes over the same comparison. The first pass checks `transform.position.x > player.transform.position.x` and sets `localScale` to (1,1,1) with `flip180 = 180`, or otherwise (-1,1,1) with `flip180 = 0`. The second pass checks `<`, then `>`, then falls through to `Jump()` when the positions are exactly equal. Both passes answer the same question, which side the player is on, and read the player's transform up to three times per frame. If someone later edits one chain, the facing and the walking direction can disagree.

The life check has the same shape. Update tests `Helth > 0` for the chase and then tests `Helth <= 0` for the death block. FixedUpdate repeats `Helth > 0` for the wall casts. Nothing inside the chase block changes Helth, so the second test in Update is always the complement of the first. Writing it as an if/else makes that explicit. A small `IsAlive` property gives the alive condition a single definition that both Update and FixedUpdate use.

The third piece of duplication is `(Vector2)transform.position + Vector2.down * RayCastdowner`. It appears twice in the two `Physics2D.Raycast` calls and twice more in `OnDrawGizmos`. The gizmo comment already says the lines are meant to show where the casts run. Deriving both from one `RayOrigin` property keeps them in step by construction. A `WallCast(direction)` helper then holds the single `Physics2D.Raycast` call with `RayCastDistanse` and `WallLayer`.

For the movement I merge the two chains into one three-way decision in a `ChasePlayer` method. I read `transform.position.x` and `player.transform.position.x` once into locals. If the zombie is to the right (`x > playerX`), it faces with scale 1, sets `flip180 = 180` and sets velocity x to `-speed`. Otherwise it faces with scale -1 and `flip180 = 0`. Inside that else it walks at `+speed` when `x < playerX` and calls `Jump()` when neither holds. This matches the old code. In the old facing chain, "not greater" covers both "less" and "equal", and both got scale -1 and flip 0. The velocity chain then split those two cases into walking and jumping.

I considered computing `dx = playerX - x` and branching on its sign, or using `Mathf.Sign`. `Mathf.Sign(0)` returns 1, which would send the exact-equal case down the walking branch and lose the jump. A plain subtraction is sound for finite floats but says less than the direct comparison. Comparing the two values directly is the most literal translation and keeps the "exactly equal" comment true as written.

Caching the two x values is safe. Assigning `localScale` on the zombie does not move its own position. Setting `RD.velocity` only takes effect on the next physics step. So the values the old code re-read after those assignments are the same values I read once. I also traced NaN positions. In the old code, `>` and `<` are both false, so it chose scale -1, flip 0 and `Jump()`. The new branches give the same result, because the outer test fails into the else and the inner test fails into the jump.

Two examples, with the player at x = 0 and speed 1. With the zombie at x = 3, the old code sets scale 1 and flip 180 in the first chain, and the `>` branch of the second chain sets velocity x to -1. The new code takes the `x > playerX` branch and produces the same scale 1, flip 180 and velocity -1. With the zombie at x = 0, the old code sets scale -1 and flip 0, then falls through both velocity tests to `Jump()`. Velocity x stays 0 and velocity y becomes positive from the impulse. The new code enters the else, sets scale -1 and flip 0, fails `x < playerX` and jumps, with the same resulting values. The existing movement test drives exactly these combinations: scale, `flip180`, the sign of velocity x, and whether velocity y rose. It should keep passing unchanged.

The death block moves verbatim into a `Die` method called from the else. It still runs every frame while Helth is at or below zero, and it still calls `Destroy(gameObject, 5)` each time. That repetition is existing behaviour, and changing it is not a refactor, so I leave it alone. The clamp `if(Helth<0) Helth = 0` stays after the if/else. The comment about it running after the death block therefore remains accurate. A Helth of -1 still reaches `Die` first and is then clamped to 0, which is what the death test checks through `Helth != 0` and the disabled collider.

The only conceivable difference between the old pair of conditions and the new if/else is a NaN Helth. Previously neither block ran; now `Die` would run. Helth starts at 100 and is only ever lowered by fixed amounts from the head and body hit scripts or clamped to 0, so it cannot become NaN. For every real value, including exactly 0 and negatives, the branching is identical.

In FixedUpdate the left and right casts become `WallCast(Vector2.left)` and `WallCast(Vector2.right)`. `rightHit` is still computed and still unused. Removing it would leave the right gizmo line describing a cast that no longer happens, so I keep it as it stands. The comment saying only `leftHit` triggers the jump and the leftward push stays true. The `RD.AddForce(Vector2.left * 5)` and its default-mode comment are untouched.

In the gizmo, the endpoints become `origin + Vector2.left * RayCastDistanse` and `origin + Vector2.right * RayCastDistanse` instead of summing position, side and down in a different order. The down vector has a zero x component and the side vectors have a zero y component. Each coordinate therefore gets the same single nonzero term added to the same base, and the drawn points are bit-for-bit the same.

Nothing public changes. `player`, `Helth_Bar`, `RD`, `ZombiCollider`, `flip180`, `Helth` and the serialized tuning fields keep their names and types. The hit scripts read and write `Helth`, resize `Helth_Bar`, and rotate the head by `flip180`. The new members are private helpers and expression-bodied properties, which the C# level Unity compiles already supports.

A test worth adding alongside the existing ones would pin the NaN-position case to scale -1, flip 0 and a jump. It would also cover a zombie at exactly `Helth = 0` disabling its collider on the next Update. Both guard the branches that are easiest to get wrong when the two comparison chains become one.

@@ -24,6 +24,12 @@
     public float Helth;
     public LayerMask WallLayer;
 
+    // The zombie chases the player and casts for walls only while this is true.
+    bool IsAlive => Helth > 0;
+
+    // Shared start point of the wall raycasts and of the gizmo lines that show them.
+    Vector2 RayOrigin => (Vector2)transform.position + Vector2.down * RayCastdowner;
+
 
 
     // Start is called before the first frame update
@@ -43,44 +49,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Helth > 0) { 
-        if(transform.position.x>player.transform.position.x)
-        { transform.localScale = new Vector3(1,1,1);
-            // flip180 is read by ZombiHed to turn the head the same way as the body.
-            flip180 = 180;
+        if (IsAlive)
+        {
+            ChasePlayer();
         }
         else
         {
-                transform.localScale = new Vector3(-1, 1, 1);
-                flip180 =0;
-            }
-
-
-
-
-        if (transform.position.x < player.transform.position.x)
-        {
-            RD.velocity = new Vector2(speed, RD.velocity.y);
-        }
-        else if (transform.position.x > player.transform.position.x)
-        {
-            RD.velocity = new Vector2(-speed, RD.velocity.y);
-        }
-
-        else
-        {
-            // This jump happens only when the x positions are exactly equal.
-            Jump();
-        }
-        }
-
-        if (Helth<=0)
-        {
-            RD.freezeRotation = false;
-            Destroy(gameObject, 5);
-            Helth_Bar.SetActive(false);
-            ZombiCollider.isTrigger = false;
-            ZombiCollider.enabled = false;
+            Die();
         }
 
         // The clamp runs after the death block, so a negative Helth still triggers death, and the
@@ -91,23 +66,65 @@
     }
 
 
+    // Faces the player and walks toward it along x, or jumps when level with it.
+    void ChasePlayer()
+    {
+        float x = transform.position.x;
+        float playerX = player.transform.position.x;
+
+        if (x > playerX)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+            // flip180 is read by ZombiHed to turn the head the same way as the body.
+            flip180 = 180;
+            RD.velocity = new Vector2(-speed, RD.velocity.y);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+            flip180 = 0;
+
+            if (x < playerX)
+            {
+                RD.velocity = new Vector2(speed, RD.velocity.y);
+            }
+            else
+            {
+                // This jump happens only when the x positions are exactly equal.
+                Jump();
+            }
+        }
+    }
+
+    // Runs every frame once Helth is at or below zero.
+    void Die()
+    {
+        RD.freezeRotation = false;
+        Destroy(gameObject, 5);
+        Helth_Bar.SetActive(false);
+        ZombiCollider.isTrigger = false;
+        ZombiCollider.enabled = false;
+    }
+
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         // The lines show where the raycasts in FixedUpdate run: from a point RayCastdowner below
         // the center, RayCastDistanse to each side.
-        Gizmos.DrawLine((Vector2)transform.position + Vector2.down * RayCastdowner, (Vector2)transform.position + Vector2.left * RayCastDistanse + Vector2.down * RayCastdowner);
-        Gizmos.DrawLine((Vector2)transform.position + Vector2.down * RayCastdowner, (Vector2)transform.position + Vector2.right * RayCastDistanse + Vector2.down * RayCastdowner);
+        Vector2 origin = RayOrigin;
+        Gizmos.DrawLine(origin, origin + Vector2.left * RayCastDistanse);
+        Gizmos.DrawLine(origin, origin + Vector2.right * RayCastDistanse);
     }
 
     void FixedUpdate()
     {
-        if (Helth > 0)
+        if (IsAlive)
         {
 
             // Only leftHit, the left-side cast, triggers a jump and a push left.
-            RaycastHit2D rightHit = Physics2D.Raycast((Vector2)transform.position + Vector2.down * RayCastdowner, Vector2.right, RayCastDistanse, WallLayer);
-            RaycastHit2D leftHit = Physics2D.Raycast((Vector2)transform.position + Vector2.down * RayCastdowner, Vector2.left, RayCastDistanse, WallLayer);
+            RaycastHit2D rightHit = WallCast(Vector2.right);
+            RaycastHit2D leftHit = WallCast(Vector2.left);
 
             if (leftHit.collider != null)
             {
@@ -122,6 +139,13 @@
 
 
 
+    // Casts RayCastDistanse along direction from RayOrigin, hitting only WallLayer.
+    RaycastHit2D WallCast(Vector2 direction)
+    {
+        return Physics2D.Raycast(RayOrigin, direction, RayCastDistanse, WallLayer);
+    }
+
+
     void Jump()
     {
         RD.AddForce(Vector2.up * JumpPower, ForceMode2D.Impulse);
